When a system log refresh goes wrong, the view looks the same as when the log is simply empty. A missing file, no file chosen, a file that is locked or not a database, a read that breaks off partway and records that fail to convert all end in the usual status line with a number, a time and a duration. Someone checking a relay's history can take an incomplete list for the whole story.

The status line should say what went wrong and how many records were skipped. A clean refresh must keep exactly the text it has today.

RefreshMany deliberately survives every kind of bad input, and that part is right: the view should not fall over because a backup file has moved or is damaged. The trouble is that it survives in silence. The missing-file check returns early, the inner catch drops a record, the outer catch drops the rest of the file, and the catch around FillSpread drops whatever happens during the fill. None of them leaves a trace, so the code that builds the status text has nothing to work with except the counter, the clock and ts.

Take a third refresh at 14:05:09 on a file that has been deleted. File.Exists is false, data stays empty, ts stays TimeSpan.Zero, and the line reads "Refresh | #3 | 14:05:09 | 0 ms". A very small log with no records in it can give nearly the same line over the same empty grid. The only hint is the zero, and nobody should have to read a duration as an error code. With the new behaviour the line becomes "Refresh | #3 | 14:05:09 | 0 ms | File not found".

The second example is worse, because the grid is not empty. Suppose a file holds five records, the second one throws in MakeStuff, and the first refresh at 09:30:00 takes 12.3 ms. Today four records reach data and the line says "Refresh | #1 | 09:30:00 | 12 ms", with nothing to suggest a gap. Afterwards the same four records reach data, and the line ends in "12 ms | 1 record skipped". For a log that people read as evidence, that gap matters.

So I need two facts from the pool thread: what stopped the read, if anything, and how many records were dropped. Two locals next to data are enough, a string called problem and an int called skipped. They follow the pattern ts and data already use: the lambda writes them and the method reads them only after the await, so no locking is needed. Fields would be worse, because a value could linger from one refresh to the next and would need resetting.

The causes deserve separate words where the user would act differently. A null or empty path means nothing has been assigned yet, while a path that does not exist means the file has moved or gone. Both already arrive at the same File.Exists check, since File.Exists(null) is simply false, so I can choose the wording inside that branch and leave the condition alone. In the outer catch I look at data.Count: with nothing collected the file could not be read, and with some records collected the read stopped early and the list is incomplete. The second case is the one most easily mistaken for a good result.

I considered showing the exception's own message. A database error text can be long, and this is a one-line status strip in small type. It also tends to describe the engine's view rather than the user's. A message box is another option, but a refresh can be repeated at will and a dialog each time would be a nuisance. Short fixed phrases on the strip that already reports the refresh fit better, and they leave the decision to tolerate bad input as it is.

The fill needs the same care. If FillSpread throws, the error is swallowed so that the button and the spinner are restored, and the status line has already been written as though all were well. I cannot tell in that catch how far the fill got, so the added words are cautious: the list may be incomplete. Restoring ubReset and userLoading still happens after the catch, as before.

Composing the text now has optional parts, so I move it into a small static method that takes the count, the time, the duration, the problem and the skipped number. The first four parts keep their format and order, which means a clean refresh produces exactly the same string as now. Anything else comes after the milliseconds. A problem and a skipped count can occur together, for instance when two records fail to convert and the file then breaks off, and in that case both are shown, problem first.

A few things stay out of scope. Records that fail are still skipped rather than shown as placeholder rows, and the elapsed time is still taken after the outer catch. The comments that describe the missing-file case, including the one at the top about running before a path is assigned, have to mention the status line, because an empty grid is no longer the only result.

Tests should pin the clean case first: a readable file gives a line that ends in "ms". Then a view with no path, a path that does not exist, and a text file passed off as a database should each end in their own phrase. A database with one unconvertible record should show the remaining rows and "1 record skipped", and one with two should use the plural. In every case the refresh button should be enabled again at the end.

@@ -5,8 +5,10 @@
  * pool thread and FillSpread turns them into grid rows. Changing either filter calls FilterSpread,
  * which re-evaluates visibility of the rows already in the grid without rereading the file.
  * IsRowVisible is the single test both paths use, so a refresh and a filter change hide the same
- * rows. If RefreshMany runs before any path is assigned, File.Exists(null) is false and the grid
- * comes out empty.
+ * rows. If RefreshMany runs before any path is assigned, File.Exists(null) is false, the grid
+ * comes out empty and the status line says that no file is assigned. A missing file, a read that
+ * fails and records that cannot be converted are reported on the status line as well, so an empty
+ * or incomplete grid can be told from a log that really is that short.
  */
 using System;
 using System.Collections.Generic;
@@ -191,13 +193,19 @@
 
             TimeSpan ts = TimeSpan.Zero;
             List<StuffSystemLog> data = new List<StuffSystemLog>();
+            // What stopped the read, or null, and the number of records that failed to convert;
+            // like data, both are left to the pool thread until the await returns.
+            string problem = null;
+            int skipped = 0;
             await Task.Factory.StartNew( () => {
                 Stopwatch sw = Stopwatch.StartNew();
 
-                // A missing file leaves data empty and ts zero; FillSpread then just clears the
-                // grid.
-                if( !File.Exists( _fullPath ) )
+                // No path or a missing file leaves data empty and ts zero; FillSpread then just
+                // clears the grid, and the status line tells the two cases apart.
+                if( !File.Exists( _fullPath ) ) {
+                    problem = string.IsNullOrEmpty( _fullPath ) ? "No file assigned" : "File not found";
                     return;
+                }
 
                 string connectionString = "Data Source=" + _fullPath + ";Version=3;";
                 // A file that is locked or not a database keeps the rows read so far.
@@ -212,12 +220,16 @@
                                     try {
                                         data.Add( reader.MakeStuff( this._fullPath ) );
                                     } catch {
+                                        skipped++;
                                     }
                                 }
                             }
                         }
                     }
                 } catch {
+                    // Rows already read are still shown, so the text has to say that more are
+                    // missing.
+                    problem = data.Count == 0 ? "File could not be read" : "Read stopped early, list is incomplete";
                 }
 
                 // Runs after the outer catch, so the elapsed time is still reported when opening
@@ -225,9 +237,7 @@
                 ts = sw.Elapsed;
             } );
 
-            // Example: a third refresh at 14:05:09 taking 42.6 ms shows "Refresh | #3 | 14:05:09 |
-            // 43 ms", since f0 rounds to whole milliseconds.
-            usBottom.Text = $"Refresh | #{++_count} | {DateTime.Now:HH:mm:ss} | {ts.TotalMilliseconds:f0} ms";
+            usBottom.Text = MakeStatusText( ++_count, DateTime.Now, ts, problem, skipped );
 
             try {
                 // Lets the status text paint before the grid fill blocks the UI thread.
@@ -237,10 +247,31 @@
                 // Errors from the fill are swallowed so the button and spinner are always restored
                 // below.
                 FillSpread( data );
-            } catch {}
+            } catch {
+                usBottom.Text += " | List may be incomplete";
+            }
 
             ubReset.Enabled = true;
             userLoading.Visible = false;
+        }
+
+        /// <summary>
+        /// Example: a third refresh at 14:05:09 taking 42.6 ms shows "Refresh | #3 | 14:05:09 |
+        /// 43 ms", since f0 rounds to whole milliseconds. The problem and the number of skipped
+        /// records follow only when there are any.
+        /// </summary>
+        private static string MakeStatusText( int count, DateTime time, TimeSpan elapsed, string problem, int skipped ) {
+            string text = $"Refresh | #{count} | {time:HH:mm:ss} | {elapsed.TotalMilliseconds:f0} ms";
+
+            if( problem != null )
+                text += $" | {problem}";
+
+            if( skipped == 1 )
+                text += " | 1 record skipped";
+            else if( skipped > 1 )
+                text += $" | {skipped} records skipped";
+
+            return text;
         }
 
         private void FillSpread( List<StuffSystemLog> data ) {
